The blast tree links each node to a blast by its position in the project's list. If a blast is removed or inserted before the tree is rebuilt, focusing a node can move the tunnel view to a different blast, or fail. Rebuilding cures that, but it drops the user's focused blast and reopens branches they had collapsed. A node should always lead to the blast it names, and do nothing if that blast is gone. Assigning the same project again should keep the user's place in the tree, and a rebuild should never move the tunnel view itself.

The weakness sits in the tag. FillTree walks the project's Blasts and gives every blast node the running value of iIndex, and the focus handler casts the tag back to an int and uses it as an index into Blasts. That is only right while the list has exactly the shape it had when the tree was filled. The header comment admits as much by demanding a rebuild after every change, so one missed rebuild turns into wrong navigation.

Take a project with three blasts A, B and C, tagged 0, 1 and 2. If A is taken out of the list and the tree is not yet rebuilt, the node reading B still carries 1, and Blasts[1] is now C, so the view goes to C's scan while the tree highlights B. The node reading C carries 2, which is past the end of a two-item list, so the index lookup most likely throws. The node reading A carries 0 and quietly leads to B. The first and last of these are worse than the exception, because nothing tells the user that the position is wrong.

The handler already needs the blast's _Guid, since that is what it passes to GetScan. The index is only a detour to reach it. Tagging the node with _Guid directly makes the node's identity independent of list order. In the same example the node reading B finds B wherever it now stands, the node reading C finds C, and the node reading A matches nothing, so the lookup returns null and falls into the existing check on spte, which leaves the view alone.

I could hand the tag straight to GetScan, but I prefer to look the blast up in Blasts first. A scan may well outlive its blast in the project, and then a deleted blast would still steer the view. Going through the list also means the handler needs no cast: object.Equals compares the stored tag with each _Guid, and GetScan receives the same member it receives today. The cost is a linear search per focus change, which is negligible for something that happens at the speed of a user's clicks.

Keeping a reference to the blast object as the tag is the other obvious choice. It would survive reordering too, but it breaks if the project ever replaces a blast object with an updated one of the same identity, and it would not help to find the same blast again after a rebuild. The _Guid serves both purposes, and the second one matters here.

The rebuild is the other half of the problem. The Project setter always runs a full fill, which creates new nodes and sets Expanded to true on both fixed nodes. Someone who has B focused, or who has collapsed the blasts branch, loses that whenever the owner assigns the project again to pick up a changed list. Since reassignment is the only visible way to refresh, it ought to be cheap for the user. So the setter compares the incoming project with the current one. The same reference counts as a refresh and keeps the position; any other project starts with both branches open, as now, and no remembered focus.

For a refresh I record the focused node's tag and the expansion of the two fixed nodes before filling, pass the expansion into FillTree, and focus the matching node once FillTree has returned. With B focused and A removed, the rebuilt tree has B focused again, although it is now first in the branch. If the focused blast itself has gone, focus goes to the blasts node, which is the nearest thing to where the user was. ROOT_NODE and BLASTS_NODE stay as integer tags and are found by the same search, so focus on a fixed node survives as well.

Restoring focus raises a trap: it makes the tree report a focused blast node, and the handler would treat that like a click. The tunnel view would then jump back to the blast even if the user had since moved along the tunnel. It is also a matter of order, because the tunnel view form assigns Project before it assigns TunnelViewForm, so nothing during a fill should rely on the form being there. I therefore set a flag for the whole reload, and the handler returns at once while it is set. The flag is cleared in a finally block, so a failed fill cannot leave the tree deaf to clicks. This relies on the tree list raising the event synchronously, which is probably so but worth confirming.

One edge case in the expansion needs care. A project with no blasts has a blasts node without children, and a tree list may well report such a node as not expanded whatever was assigned to it. Copying that state would make the first blast added appear inside a closed branch, where today it is shown. So only a node that has children can count as collapsed; an empty or missing one is treated as open.

Two blasts sharing one _Guid would both resolve to the first match, but GetScan gets an equal value either way, so the scan is the same. A null project reassigned as null has no nodes to remember and nothing to focus, and the restore step simply finds no node.

The callers need no change: Project keeps its type and its accessors, and the tunnel view form goes on assigning it as it does. The comments do need attention. The note on the constants explains negative values by blast indices starting at 0, and the header describes index tags, so both would become false. A rebuild after a list change is still required, but now only so that the tree lists the right blasts, not to keep navigation correct.

Tests should pin down that with A, B and C loaded and A removed without a rebuild, focusing the B node asks for B's distance and focusing the A node asks for none. Assigning the same project again with B focused should leave B focused and the view untouched, and a collapsed blasts branch should stay collapsed. Finally, a refresh from zero blasts to one should show the branch open, and assigning a different project should open both branches.

@@ -1,9 +1,9 @@
 /*
  * Shows the project's blasts as a read-only tree and moves the tunnel view to a blast's scan when
- * its node is focused. Setting Project rebuilds the tree. FillTree tags each blast node with its
- * index in Project.Blasts, and the focus handler reads that tag back to find the blast and its
- * scan. The tree must be rebuilt whenever Blasts changes so that the tags stay aligned with the
- * list.
+ * its node is focused. Setting Project rebuilds the tree; setting the same project again keeps the
+ * focused node and the collapsed branches. FillTree tags each blast node with the blast's _Guid,
+ * and the focus handler uses that tag to find the blast and its scan. The tree must still be
+ * rebuilt whenever Blasts changes so that it lists the current blasts.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +19,15 @@
     public partial class ucTunnelSectionMgr : DevExpress.XtraEditors.XtraUserControl, IucTranslationCheck, INotifyObserver
     {
         /// <summary>
-        /// Negative tags mark the two fixed nodes so they cannot be mistaken for blast indices,
-        /// which start at 0.
+        /// Integer tags mark the two fixed nodes. Blast nodes carry the _Guid of their blast
+        /// instead, so the two kinds cannot be mistaken for each other.
         /// </summary>
         const int ROOT_NODE = -1;
         const int BLASTS_NODE = -2;
         frmTunnelView _TunnelViewForm = null;
         SPTProject _Project = null;
+        // True while the tree is rebuilt, when focus changes do not come from the user.
+        bool _IsReloading = false;
 
         public ucTunnelSectionMgr()
         {
@@ -38,7 +40,13 @@
         public SPTProject Project
         {
             get { return _Project; }
-            set { _Project = value; FillTree(); }
+            set
+            {
+                // The same project assigned again is a refresh, so the user's place is kept.
+                bool isRefresh = object.ReferenceEquals(_Project, value);
+                _Project = value;
+                ReloadTree(isRefresh);
+            }
         }
 
 
@@ -51,7 +59,70 @@
             set { _TunnelViewForm = value; }
         }
 
-        private void FillTree()
+        /// <summary>
+        /// Rebuilds the tree without moving the tunnel view. With keepPosition the focused node
+        /// and the collapsed branches are carried over to the new nodes.
+        /// </summary>
+        private void ReloadTree(bool keepPosition)
+        {
+            TreeListNode focusedNode = keepPosition ? treeList1.FocusedNode : null;
+            object focusedTag = focusedNode != null ? focusedNode.Tag : null;
+            bool tunnelExpanded = !keepPosition || !IsCollapsed(ROOT_NODE);
+            bool blastsExpanded = !keepPosition || !IsCollapsed(BLASTS_NODE);
+
+            _IsReloading = true;
+            try
+            {
+                FillTree(tunnelExpanded, blastsExpanded);
+                if (focusedTag == null)
+                    return;
+                // A blast that has left the project hands the focus to the blasts node.
+                TreeListNode node = FindNode(treeList1.Nodes, focusedTag) ?? FindNode(treeList1.Nodes, BLASTS_NODE);
+                if (node != null)
+                    treeList1.FocusedNode = node;
+            }
+            finally
+            {
+                _IsReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// A node without children never counts as collapsed, so the first blast added is shown.
+        /// </summary>
+        private bool IsCollapsed(object tag)
+        {
+            TreeListNode node = FindNode(treeList1.Nodes, tag);
+            return node != null && node.Nodes.Count > 0 && !node.Expanded;
+        }
+
+        private static TreeListNode FindNode(TreeListNodes nodes, object tag)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (object.Equals(node.Tag, tag))
+                    return node;
+                TreeListNode match = FindNode(node.Nodes, tag);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the scan of the tagged blast, or null if the project no longer has that blast.
+        /// </summary>
+        private SPTTunnelScanEntity FindScan(object blastTag)
+        {
+            foreach (var b in _Project.Blasts)
+            {
+                if (object.Equals(b._Guid, blastTag))
+                    return _Project.GetScan(b._Guid);
+            }
+            return null;
+        }
+
+        private void FillTree(bool tunnelExpanded, bool blastsExpanded)
         {
             treeList1.BeginUnboundLoad();
             try
@@ -67,15 +138,14 @@
                 TreeListNode tunnelNode = treeList1.AppendNode(new object[] { tunnelName }, null, ROOT_NODE);
 
                 TreeListNode blastsNode = this.treeList1.AppendNode(new object[] { Properties.strResources.stProjectBlasts }, tunnelNode, BLASTS_NODE);
-                int iIndex = 0;
                 foreach (var b in _Project.Blasts)
                 {
-                    // The third argument is the node tag: with three blasts the tags are 0, 1 and
-                    // 2, matching their positions in Blasts.
-                    TreeListNode Node = this.treeList1.AppendNode(new object[] { b._Name }, blastsNode, iIndex++);                    
+                    // The third argument is the node tag. The _Guid stays right when blasts are
+                    // inserted, removed or reordered.
+                    this.treeList1.AppendNode(new object[] { b._Name }, blastsNode, b._Guid);
                 }
-                tunnelNode.Expanded = true;
-                blastsNode.Expanded = true;
+                tunnelNode.Expanded = tunnelExpanded;
+                blastsNode.Expanded = blastsExpanded;
                 foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in blastsNode.Nodes)
                     node.Expanded = false;                
             }
@@ -112,14 +182,13 @@
 
         private void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            if (e.Node == null)
+            if (_IsReloading || e.Node == null)
                 return;
             // Level 0 is the project node and level 1 the blasts node, so only blast nodes reach
             // the lookup.
             if (e.Node.Level == 2)
             {
-                int iscanIndex = (int)e.Node.Tag;
-                SPTTunnelScanEntity spte = _Project.GetScan(_Project.Blasts[iscanIndex]._Guid);
+                SPTTunnelScanEntity spte = FindScan(e.Node.Tag);
                 // A blast with no scan, or a scan entity with no scan data, leaves the view where
                 // it is.
                 if (spte == null || spte.Scan == null)
